Models that hold a dictionary or a set lose its contents in the binary form. A Dictionary or HashSet is sent as an object with no fields, so it arrives empty without any error, and a member declared as IDictionary or ISet cannot be read at all. Contents should survive the round trip for collections that have no writable properties of their own, including through those interfaces, and a list should be readable into a set. An object-typed value that receives a list should get a List of object. Existing data must still read, and readers not yet updated must still skip what they don't know.

The weak spot is the last branch of Write. Whatever is neither a primitive nor an IList is written as an object, and an object's content is its list of fields. For a class without [PropertyIndex] those are its public read/write properties. Dictionary<TKey, TValue> and HashSet<T> have none: Count, Comparer, Keys and Values are all get-only. So the object tag goes out, fields.Length is 0, the loop does nothing, and the entries are gone without a word.

Concretely, a HashSet<int> holding 5 currently produces the byte 101 and an Int32 zero, five bytes in all. A Dictionary<string, int> mapping "a" to 1 produces exactly the same five bytes. Reading them into the same types creates an empty instance and returns it. That is worse than an exception, because both ends believe the exchange succeeded.

Interface-typed members are a second symptom of the same gap. ReadObject passes the declared type straight to Activator.CreateInstance, so a property declared as IDictionary<string, int> fails with a MissingMethodException even though the wire holds a harmless empty object. ReadList has a rule for interfaces, but it always builds a List<>, which cannot be assigned to an ISet<T> property.

The obvious remedy is a new tag for dictionaries and another for sets. I don't want that. A reader that hasn't been updated cannot know the length of a value with an unknown tag, so it would fail on the whole message instead of missing one member. BaMessage uses this serializer in both directions and request parameters go through it too, so the two ends probably do not always change at the same moment.

Writing a set under the list tag has a similar problem. Today's ReadList would create the HashSet and cast it to IList, which throws. The object form already has what I need: a field whose index matches no property is read with a null type and dropped. If the elements travel as fields, a reader without the new code consumes them and ends up with the empty collection it gets now.

The index needs some care. Numbering elements from 0 looks natural, but List<T> has a writable Capacity, which counts as field 0, so a receiver that declares a List where the sender has a set would take the first element as a capacity. I therefore give every element the same index, -1, held in ContentIndex. Indexes taken from positions never go below zero, and declared ones are probably never negative, though a search for a negative PropertyIndex in the models is worth doing.

A dictionary entry needs two values. I considered alternating key and value fields, but then ReadObject has to carry a pending key between iterations and decide what a missing half means. A small Entry class with Key and Value settles it: each entry is an ordinary nested object with the key at 0 and the value at 1, and the existing object code writes and reads it, including conversion of enum keys. It costs some bytes per entry, which I accept for the simplicity.

With this, the set holding 5 becomes 101, a count of 1, the index -1 and the tagged integer: 14 bytes. The dictionary with "a" and 1 becomes 33 bytes, because its single field holds a nested object with two fields. Both read back with their contents. An empty set or dictionary still gives the same five bytes as before, so anything already stored remains readable and means the same thing.

Only collections with no fields of their own get this treatment when writing. A class might implement ICollection<T> and also expose its inner list as a property, and sending both would fill it twice on reading. Keeping the present form for any type that already sends something avoids that. The price is that SortedList, which has a writable Capacity, continues to send just that, and the format description should say so. Queue<T> and Stack<T> don't implement ICollection<T>, so they stay as they are too.

On the reading side, GetConcreteType picks the first of List<>, HashSet<> and Dictionary<,> that can be assigned to a generic interface. ICollection<T> and IEnumerable<T> thus get a List<T>, ISet<T> a HashSet<T>, and IDictionary and IReadOnlyDictionary a Dictionary. ReadObject instantiates that type and adds each field at index -1 through the collection's content handler. When there is no handler, the index falls through to the normal lookup, matches nothing and is skipped.

ReadList gets the matching improvement. If the destination is a collection that is not an IList, elements go in through the same handler, so a member that changes from List<int> to HashSet<int> can read what an older sender writes. Arrays, List<T> and the interfaces that resolve to List<T> stay on the current path. A dictionary destination accepts a list as well, provided each element is an object with its key at 0 and its value at 1.

Dictionary<string, object> brings up one more case. Its values are read with object as the destination type, and when such a value is a list, ReadList creates a plain object and the cast to IList throws. Today that never happens for a dictionary because the values aren't sent, so without attention this work would turn a silent loss into a failed message. Treating object like an interface there gives a List<object>, which also helps a plain object property that holds a list.

Some limits remain. The comparer is not sent, so a case-insensitive dictionary comes back with the default comparison. Entries go in through ICollection<T>.Add, so a destination that considers two sent keys equal throws rather than dropping one. An object nested under an object-typed value still has no type to fill, and its fields are skipped.

Tests should round-trip a HashSet, a LinkedList in order, a Dictionary with enum keys and one with null values, and members declared as IDictionary, ISet and ICollection holding a set. One test should pin the exact 14 bytes above, and another the unchanged five bytes of an empty dictionary. I also want a case that reads a set into a class lacking that property, with another member after it, to prove the skip leaves the stream in the right place, plus list-to-set and a Dictionary<string, object> containing a list.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to a tagged binary form and back using reflection. Write dispatches on the
  * value: null, then enums reduced to their integer, then primitives found in Codes, then any
- * IList, and anything else as an object. Read mirrors this by tag, and passes a null type down to
+ * IList, and anything else as an object; a set or a dictionary is an object whose fields are its
+ * elements. Read mirrors this by tag, and passes a null type down to
  * consume values that have no destination. GetFields caches one field list per type, shared by
  * both directions, so writer and reader agree on indexes and order. The string entry points either
  * wrap the bytes with TextCipher or bypass the binary form for JSON.
@@ -34,6 +35,10 @@
     /// (e.g. Shared.Core.Model.LatLng) uses all its public read/write properties, index = position.
     /// Reading fills the k-th property of an index from the k-th field with that index; a field with no such
     /// property is skipped and a property with no field keeps its default.
+    /// A collection that is an ICollection&lt;T&gt; but no IList (HashSet&lt;T&gt;, LinkedList&lt;T&gt;, Dictionary&lt;K, V&gt;)
+    /// and has no fields of its own is an object with one field per element, all at index -1. The field's value is
+    /// the element, or for a dictionary an object with the key at 0 and the value at 1. A reader that does not know
+    /// index -1 skips these fields. A collection with fields (e.g. SortedList, which has Capacity) sends just those.
     /// SerializeToString is TextCipher.Encode of those bytes; the NotEncoding pair is plain JSON.
     /// </summary>
     public static class ByteSerializer
@@ -41,6 +46,11 @@
         private const byte ListTag = 100;
         private const byte ObjectTag = 101;
         /// <summary>
+        /// Field index of every element of a collection written as an object. It is negative so that
+        /// it never meets the index of a property, List's Capacity at position 0 included.
+        /// </summary>
+        private const int ContentIndex = -1;
+        /// <summary>
         /// The null marker reuses DBNull's code. Read must test it before ReadPrimitive, which has
         /// no DBNull case and would throw.
         /// </summary>
@@ -66,6 +76,75 @@
         {
             public int Index;
             public PropertyInfo Property;
+        }
+
+        /// <summary>
+        /// Tried in this order to find an instantiable type for a generic collection interface.
+        /// </summary>
+        private static readonly Type[] ContentDefinitions = { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) };
+
+        /// <summary>
+        /// One Content per collection type; null for a type that is no ICollection&lt;T&gt;.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Content> ContentsByType = new ConcurrentDictionary<Type, Content>();
+
+        /// <summary>
+        /// Takes the elements out of a collection for Write and puts them back for Read.
+        /// </summary>
+        private abstract class Content
+        {
+            /// <summary>
+            /// The type each element is read as.
+            /// </summary>
+            public abstract Type ItemType { get; }
+            public abstract object[] GetItems(object collection);
+            public abstract void Add(object collection, object item);
+        }
+
+        private class ElementContent<T> : Content
+        {
+            public override Type ItemType => typeof(T);
+
+            public override object[] GetItems(object collection)
+            {
+                return ((ICollection<T>)collection).Cast<object>().ToArray();
+            }
+
+            public override void Add(object collection, object item)
+            {
+                ((ICollection<T>)collection).Add((T)item);
+            }
+        }
+
+        /// <summary>
+        /// KeyValuePair has no setters and so no fields. Its key and value travel in an Entry.
+        /// </summary>
+        private class EntryContent<TKey, TValue> : Content
+        {
+            public override Type ItemType => typeof(Entry<TKey, TValue>);
+
+            public override object[] GetItems(object collection)
+            {
+                return ((ICollection<KeyValuePair<TKey, TValue>>)collection)
+                    .Select(p => (object)new Entry<TKey, TValue> { Key = p.Key, Value = p.Value })
+                    .ToArray();
+            }
+
+            public override void Add(object collection, object item)
+            {
+                var entry = (Entry<TKey, TValue>)item;
+                ((ICollection<KeyValuePair<TKey, TValue>>)collection).Add(new KeyValuePair<TKey, TValue>(entry.Key, entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Written as an ordinary object. The declaration order is the wire form: Key is field 0,
+        /// Value is field 1.
+        /// </summary>
+        private class Entry<TKey, TValue>
+        {
+            public TKey Key { get; set; }
+            public TValue Value { get; set; }
         }
 
         public static string SerializeToString(this object data)
@@ -149,14 +228,23 @@
             }
 
             var fields = GetFields(type);
+            // Elements are sent only for a collection without fields. One that exposes its inner
+            // list as a property would otherwise be filled twice on reading.
+            var items = (fields.Length == 0 ? GetContent(type) : null)?.GetItems(value) ?? new object[0];
             writer.Write(ObjectTag);
-            writer.Write(fields.Length);
+            writer.Write(fields.Length + items.Length);
             foreach (var field in fields)
             {
                 // The declared index is written rather than the loop position, so ReadObject can
                 // match fields by index even when indexes have gaps.
                 writer.Write(field.Index);
                 Write(writer, field.Property.GetValue(value));
+            }
+
+            foreach (var item in items)
+            {
+                writer.Write(ContentIndex);
+                Write(writer, item);
             }
         }
 
@@ -225,6 +313,20 @@
         private static object ReadList(BinaryReader reader, Type type)
         {
             var count = reader.ReadInt32();
+            var concrete = type == null ? null : GetConcreteType(type);
+            var content = concrete == null || typeof(IList).IsAssignableFrom(concrete) ? null : GetContent(concrete);
+            if (content != null)
+            {
+                // A set is no IList, so a list sent for it is added through its Content.
+                var target = Activator.CreateInstance(concrete);
+                for (var i = 0; i < count; i++)
+                {
+                    content.Add(target, Read(reader, content.ItemType));
+                }
+
+                return target;
+            }
+
             Type elementType = null;
             IList list = null;
             if (type != null)
@@ -233,10 +335,12 @@
                 // as object.
                 elementType = type.IsArray ? type.GetElementType()
                     : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
-                // Arrays are pre-sized from the count. An interface type gets a List<T>; any other
-                // type must have a parameterless constructor.
+                // Arrays are pre-sized from the count. An interface type gets a List<T> and object,
+                // e.g. a value of Dictionary<string, object>, a List<object>; any other type must
+                // have a parameterless constructor.
                 list = type.IsArray ? Array.CreateInstance(elementType, count)
-                    : type.IsInterface ? (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))
+                    : type.IsInterface || type == typeof(object)
+                        ? (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))
                     : (IList)Activator.CreateInstance(type);
             }
 
@@ -270,8 +374,10 @@
             var count = reader.ReadInt32();
             // With no type, no instance is created and every field is matched to nothing, so all
             // of them are consumed and skipped.
-            var target = type == null ? null : Activator.CreateInstance(type);
-            var fields = type == null ? new Field[0] : GetFields(type);
+            var concrete = type == null ? null : GetConcreteType(type);
+            var target = concrete == null ? null : Activator.CreateInstance(concrete);
+            var fields = concrete == null ? new Field[0] : GetFields(concrete);
+            var content = concrete == null ? null : GetContent(concrete);
             // Counts how many times each index has appeared. With two properties at index 2, the
             // first field 2 fills the first property and the second fills the second; a third
             // field 2 matches nothing.
@@ -279,6 +385,12 @@
             for (var i = 0; i < count; i++)
             {
                 var index = reader.ReadInt32();
+                if (index == ContentIndex && content != null)
+                {
+                    content.Add(target, Read(reader, content.ItemType));
+                    continue;
+                }
+
                 seen.TryGetValue(index, out var occurrence);
                 seen[index] = occurrence + 1;
                 var field = fields.Where(f => f.Index == index).Skip(occurrence).FirstOrDefault();
@@ -328,6 +440,44 @@
                 : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The type to instantiate for a declared type: List, HashSet or Dictionary for a generic
+        /// interface that one of them implements, otherwise the type itself.
+        /// </summary>
+        private static Type GetConcreteType(Type type)
+        {
+            if (!type.IsInterface || !type.IsGenericType)
+            {
+                return type;
+            }
+
+            var arguments = type.GetGenericArguments();
+            return ContentDefinitions
+                .Where(d => d.GetGenericArguments().Length == arguments.Length)
+                .Select(d => d.MakeGenericType(arguments))
+                .FirstOrDefault(type.IsAssignableFrom) ?? type;
+        }
+
+        private static Content GetContent(Type type)
+        {
+            return ContentsByType.GetOrAdd(type, t =>
+            {
+                // An array is an ICollection<T> too, but its Add throws.
+                var contract = t.IsArray ? null : t.GetInterfaces()
+                    .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+                if (contract == null)
+                {
+                    return null;
+                }
+
+                var item = contract.GetGenericArguments()[0];
+                var isEntry = item.IsGenericType && item.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+                return (Content)Activator.CreateInstance(isEntry
+                    ? typeof(EntryContent<,>).MakeGenericType(item.GetGenericArguments())
+                    : typeof(ElementContent<>).MakeGenericType(item));
+            });
+        }
+
         private static Field[] GetFields(Type type)
         {
             return FieldsByType.GetOrAdd(type, t =>
